Loading a KingPattern table does the same column matching again for every row. Creator compares each cell's column hash against the known columns one after another, so a column in last place, or one the model does not know, costs the full run of comparisons on every row, although the header is the same for the whole table. Make row building pay for that matching once per table rather than once per row, so that reloads with many rows are cheaper. The rows produced must stay exactly as they are, including for null cells, unknown columns and repeated columns.

The work in this class that grows with the data is the delegate that Creator returns. It receives the column hashes and one record, makes a KingPattern, and walks all columns. For every cell it goes through an if/else chain over _idHash, _king_idHash, _level_fromHash, _level_toHash and _pattern_kindHash until something matches. The model loader hands its table to KingPattern.Reload(data), which builds a fresh collection with a fresh Creator(), so this chain is on the path of every reload.

The answer to the question "which property does column i feed?" depends only on the columns array, not on the record. The present loop still asks it for each row. The cost is also uneven: id is found at the first comparison, pattern_kind only at the fifth, and a column that is not known at all also takes five comparisons before it is skipped.

Take a header of id, king_id, name, level_from, level_to, pattern_kind and the record 7, 3, "x", 1, 10, 2. Today the row costs 1 + 2 + 5 + 3 + 4 + 5 = 20 hash comparisons, and a table of 1000 such rows costs 20000. With the matching done ahead, the 20 comparisons happen once, and each row then visits five cells, at positions 0, 1, 3, 4 and 5, with one switch for each. The name cell is never visited. The resulting row is the same in both cases: Id 7, KingId 3, LevelFrom 1, LevelTo 10, PatternKind 2.

So I want a small object that holds, for one columns array, the positions of the known cells and the property each one feeds. ColumnLayout does that with two parallel arrays, Cells and Fields, and a private enum Field names the five targets. The chain of comparisons moves into its constructor in the same order as before, so if two of the known names ever shared a hash, the earlier one would still win.

The simpler shape would be five integers, one position per property, with -1 for a missing column. I decide against it because of repeated columns. At present every occurrence of a column is processed in order and a null cell assigns nothing, so king_id given twice with 3 and then null leaves KingId at 3, while 3 and then 4 leaves it at 4. A single position per property would keep only the last occurrence and would turn the first case into 0. A list of cells in column order keeps both results without any special handling.

Keeping every occurrence also preserves failures. The present code reads record[i] only for known columns and converts from left to right, so a short record or an unconvertible value fails at the first known cell that is bad. The new loop visits the same cells in the same order with the same Convert.ToInt32 call, so the same exception arises at the same cell. Text in an unknown column is still ignored, as it is today.

The layout has to live somewhere between rows. The delegate only receives columns and record, and its signature belongs to Models, so I keep the layout in a local that the lambda captures. Each call to Creator() then has its own, and because Reload calls Creator() for each new table, nothing carries over from one table to the next. A static field would also work, but it would outlive the table and be shared by unrelated creators for no gain.

The delegate cannot assume that it always gets the same header, since Creator is public. I therefore compare the incoming columns with the array the layout was built from, by reference, and rebuild when they differ. A caller that passes a new array for every row still gets correct rows; it merely loses the benefit and pays for the small allocations. Comparing contents would be stricter, but it would bring back a walk over all columns for each row, which is much of what I am trying to avoid.

The one case that reference comparison does not cover is a caller that overwrites the same columns array with other hashes between two rows. Models probably derives the hashes from the header once and passes that array along for every record, in which case this cannot occur, but that still has to be checked in its constructor. I state the assumption in a comment on ColumnLayout, so that whoever changes the collection later can find it.

The layout is filled in its constructor and its fields are readonly. The lambda reads the captured variable into a local first and works only with that local, so a row never mixes positions from one header with targets from another, even if the same delegate were entered for two headers at once. The worst outcome of such an overlap is that a layout is built twice. A null columns array still ends in a NullReferenceException, because the constructor reads its Length.

The five hashes become static readonly fields of ColumnLayout instead of locals in Creator(). String hashes are stable within a process, so computing them once gives the same values. I put them inside the nested class rather than beside _models on purpose: the initializer of _models calls Creator(), and static fields of the outer class would depend on being declared above it. In the nested class they are ready before any layout uses them, wherever the declarations stand.

A test should pin down the rows and not the speed. It should build rows through one Creator() delegate with a shuffled header holding an unknown column, a null cell that leaves its property at 0, and king_id repeated as 3 then null and as 3 then 4, expecting 3 and 4. It should then call the same delegate with a second columns array in another order and check that the values land in the right properties, since a layout that is wrongly kept is the one new way for this code to go wrong. The comments about matching each cell by its hash have to change as well, because they would no longer describe the row loop.

@@ -1,7 +1,8 @@
 /*
  * Holds rows that assign a PatternKind to a King over a range from LevelFrom to LevelTo, in a
  * static Models collection that Creator builds and Reload replaces. Each row reaches its King by
- * KingId on demand. Rows are equal when their runtime type and Id match.
+ * KingId on demand. Rows are equal when their runtime type and Id match. Columns are matched to
+ * properties once per columns array, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public int LevelFrom { get; protected set; }
 	public int LevelTo { get; protected set; }
 	public int PatternKind { get; protected set; }
+
+	// The properties above that a column can fill.
+	private enum Field { Id, KingId, LevelFrom, LevelTo, PatternKind }
 
 	private King _King;
 	public King King { 
@@ -46,6 +50,43 @@
 		return Models.LastOrDefault();
 	}
 
+	// Says which cells of a record are used and which property each one fills. It is tied to one
+	// columns array by reference, so that array must not be refilled with other hashes.
+	private sealed class ColumnLayout
+	{
+		private static readonly int _idHash = "id".GetHashCode();
+		private static readonly int _king_idHash = "king_id".GetHashCode();
+		private static readonly int _level_fromHash = "level_from".GetHashCode();
+		private static readonly int _level_toHash = "level_to".GetHashCode();
+		private static readonly int _pattern_kindHash = "pattern_kind".GetHashCode();
+
+		public readonly int[] Columns;
+		public readonly int[] Cells;
+		public readonly Field[] Fields;
+
+		public ColumnLayout(int[] columns)
+		{
+			var cells = new List<int>(columns.Length);
+			var fields = new List<Field>(columns.Length);
+			// Unknown hashes are left out; a repeated column keeps all its cells, in order.
+			for (var i = 0; i < columns.Length; i++) {
+				var column = columns[i];
+				Field field;
+				if (column == _idHash) field = Field.Id;
+				else if (column == _king_idHash) field = Field.KingId;
+				else if (column == _level_fromHash) field = Field.LevelFrom;
+				else if (column == _level_toHash) field = Field.LevelTo;
+				else if (column == _pattern_kindHash) field = Field.PatternKind;
+				else continue;
+				cells.Add(i);
+				fields.Add(field);
+			}
+			Columns = columns;
+			Cells = cells.ToArray();
+			Fields = fields.ToArray();
+		}
+	}
+
 	private static Models<KingPattern> _models = new Models<KingPattern>(new object[,]{{"id"}}, Creator());
 	public static Models<KingPattern> Models
 	{
@@ -58,35 +99,37 @@
 
 	public static void Reload(object[,] data)
 	{
-		// Swaps the static field, so earlier Models references keep the old rows.
+		// Swaps the static field, so earlier Models references keep the old rows. The new table
+		// gets its own Creator and with it its own column layout.
 		_models = new Models<KingPattern>(data, Creator());
 	}
 
 
 	public static Models<KingPattern>.Creator Creator()
 	{
-		int _idHash = "id".GetHashCode();
-		int _king_idHash = "king_id".GetHashCode();
-		int _level_fromHash = "level_from".GetHashCode();
-		int _level_toHash = "level_to".GetHashCode();
-		int _pattern_kindHash = "pattern_kind".GetHashCode();
+		ColumnLayout lastLayout = null;
 		return new Models<KingPattern>.Creator(
 			(int[] columns, object[] record) => {
 				var m = new KingPattern();
-				// Each cell is matched to a property by comparing its column hash. Unknown hashes
-				// are skipped, and a repeated column's later cell wins.
-				for (var i = 0; i < columns.Length; i++) {
-					var column = columns[i];
-					if (column == _idHash) {
-						if (record[i] != null) m.Id = Convert.ToInt32(record[i]);
-					} else if (column == _king_idHash) {
-						if (record[i] != null) m.KingId = Convert.ToInt32(record[i]);
-					} else if (column == _level_fromHash) {
-						if (record[i] != null) m.LevelFrom = Convert.ToInt32(record[i]);
-					} else if (column == _level_toHash) {
-						if (record[i] != null) m.LevelTo = Convert.ToInt32(record[i]);
-					} else if (column == _pattern_kindHash) {
-						if (record[i] != null) m.PatternKind = Convert.ToInt32(record[i]);
+				// The layout is reused for as long as the same columns array comes in.
+				var layout = lastLayout;
+				if (layout == null || layout.Columns != columns) {
+					layout = new ColumnLayout(columns);
+					lastLayout = layout;
+				}
+				var cells = layout.Cells;
+				var fields = layout.Fields;
+				// Null cells assign nothing, and a repeated column's later non-null cell wins.
+				for (var i = 0; i < cells.Length; i++) {
+					var cell = record[cells[i]];
+					if (cell == null) continue;
+					var value = Convert.ToInt32(cell);
+					switch (fields[i]) {
+						case Field.Id: m.Id = value; break;
+						case Field.KingId: m.KingId = value; break;
+						case Field.LevelFrom: m.LevelFrom = value; break;
+						case Field.LevelTo: m.LevelTo = value; break;
+						case Field.PatternKind: m.PatternKind = value; break;
 					}
 				}
 				return m;
